When the ranking-up panel opens, the player's own score is already sitting there as a finished number, so the screen that celebrates passing a friend feels flat. Please have the player's score count up from zero to the best ranking score for the stage, in about a second, each time that panel opens. The number it lands on must be exactly the one shown today. Closing must still respond at once, even mid-count, and must never leave a half-counted number behind. The friend's score, the ranks and the beat-level panel stay as they are.

Today SetRankingUpInfo formats the player's best ranking-mode score straight into m_textMyScore. That happens while the panel is being filled, and OpenPanel afterwards only writes the reward label for the ranking-up case. Nothing connects the moment of opening with the score, so the label is final before anyone looks at it. The value itself is not kept either: it goes from GetBestScore into a string and is gone.

That decides the first step. To replay the score at opening time, the number has to survive from SetRankingUpInfo to OpenPanel, so I keep it in an int field. An int is the right type because GetBestScore already feeds an int local in the share code. I still write the finished score into the label during setup, so the label is correct even if the panel is never opened or the count never starts.

The count belongs in OpenPanel's ranking-up branch, not in SetRankingUpInfo. Filling and showing are separate steps, and a count started during filling could run partly or wholly before the panel is visible. Starting it beside the reward label ties it to the panel being shown, and the beat-level branch is left alone.

For the animation itself I use DOTween, whose namespace this file already imports. A coroutine would also work, but it would need its own timing loop and its own way of jumping to the end, and a tween gives me both: Kill takes a flag that decides whether the end value is applied first. The setter goes through one small method that uses the same "{0:N0}" format as now, so the running number and the final number cannot drift apart in style.

Take a best score of 12000. Under the present lines the label reads 12,000 (with a comma as group separator) from setup onward. Under the new lines it still reads that after setup, drops to 0 when the panel opens, and with a one-second OutQuad ease stands at about 9,000 after half a second, since that ease has covered three quarters of the distance by then. At the end it reads 12,000 again. I write the 0 immediately when starting, because the tween's first update may come a frame later and the finished score would otherwise flash up first.

A best score of 0 is the other case worth working through. The label reads 0 after setup in both versions, and there is nothing to count, so the start method returns before creating a tween. The same check covers OpenPanel(true) being called before any ranking data was set: the stored score is still 0 and the label is not touched.

Closing needs care. Close either swaps to the beat-level panel or changes to the main scene, and a tween left running would go on writing to the label behind either of those. I stop the count as the first thing in Close and let it complete, so the label jumps to the full score before anything else happens. I considered making the first press merely finish the count and a second press close, but that would change what the button and the back key do, and nobody needs an extra tap here. Close therefore keeps its present steps after that one call.

Two other moments can meet a running count. If SetRankingUpInfo is called again, the old tween must not overwrite the new score, so I stop it without completing and then store and show the fresh value. Dispose, which is empty today, does the same kind of stop. I do not complete there because the label may already be on its way out, and completing would write to it once more.

I also run the tween on unscaled time. This screen follows a stage, and the game is probably paused through the time scale in some of those flows; a scaled tween would then sit at 0 and show the player a wrong score. The reference is cleared when the tween completes, so a later stop never acts on a finished one. Callers need no change: the signature of SetRankingUpInfo is the same, and ClientDataManager's use of SetBeatLevelInfo does not touch the score label at all.

A test should pin down the values rather than the motion. After SetRankingUpInfo the label holds the full formatted score; right after OpenPanel(true) it holds 0 for a positive score; after the duration, or after Close in the middle, it holds the full score again. It should also cover a zero score, a second SetRankingUpInfo call during a count, and a count with the time scale at zero. I would check in the running game that one second feels right, since that is a matter of taste and sits in a single constant.

@@ -165,6 +165,19 @@
     private int m_stageNum;
 
     /// <summary>
+    /// The player's best ranking score, kept by SetRankingUpInfo so that the count-up can run to it
+    /// when the ranking-up panel opens.
+    /// </summary>
+    private int m_myScore;
+
+    /// <summary>
+    /// The running score count-up, or null when none is running.
+    /// </summary>
+    private Tween m_scoreTween;
+
+    private const float ScoreCountDuration = 1f;
+
+    /// <summary>
     /// Grows by one on every createCharacter call and becomes that pivot's local z. The first model
     /// built sits at z 0, the next at z 1, and so on.
     /// </summary>
@@ -182,7 +195,11 @@
     #region inherit method
     public override UIType GetUIType() { return UIType.kRankingUp; }
 
-    public override void Dispose() { }
+    public override void Dispose()
+    {
+        // The label may be going away too, so the count is dropped without writing to it again.
+        stopScoreCount(false);
+    }
 
     public override bool OnBackPressed()
     {
@@ -302,7 +319,10 @@
 
         // The player's score is the best ranking-mode score for this stage, not a value taken from
         // the friend's score entry.
-        m_textMyScore.text = string.Format("{0:N0}", ClientDataManager.Instance.GetBestScore(PlayType.kRanking, stageNum));
+        // A count still running for earlier data must not overwrite the new score.
+        stopScoreCount(false);
+        m_myScore = ClientDataManager.Instance.GetBestScore(PlayType.kRanking, stageNum);
+        showMyScore(m_myScore);
 
         m_textRankMyName.text = LogicDataManager.Instance.StringBagStorage.GetString("ui.me");
 
@@ -466,6 +486,9 @@
         if (isRankingUp)
         {
             m_textshareRewardValue.text = string.Format("+{0}", LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData.ShareRewardGold);
+
+            // Started here and not in SetRankingUpInfo, so the count runs while the panel is shown.
+            startScoreCount();
         }
         else
         {
@@ -473,8 +496,58 @@
         }
     }
 
+    void showMyScore(int score)
+    {
+        m_textMyScore.text = string.Format("{0:N0}", score);
+    }
+
+    /// <summary>
+    /// Counts the player's score label up from zero to m_myScore. With no score to count to, the
+    /// label is left as it is.
+    /// </summary>
+    void startScoreCount()
+    {
+        stopScoreCount(false);
+
+        if (m_myScore <= 0)
+        {
+            return;
+        }
+
+        int shownScore = 0;
+        showMyScore(shownScore);
+
+        // SetUpdate(true) ignores the time scale, so a paused game cannot hold the label at zero.
+        m_scoreTween = DOTween.To(() => shownScore, x =>
+        {
+            shownScore = x;
+            showMyScore(x);
+        }, m_myScore, ScoreCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => m_scoreTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running count. With complete set, the label jumps to the final score first.
+    /// </summary>
+    void stopScoreCount(bool complete)
+    {
+        if (m_scoreTween == null)
+        {
+            return;
+        }
+
+        Tween tween = m_scoreTween;
+        m_scoreTween = null;
+        tween.Kill(complete);
+    }
+
     public override void Close()
     {
+        // Closing never waits for the count; the label settles on the final score at once.
+        stopScoreCount(true);
+
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
 
         // When the ranking-up panel is showing and beat-level data was also set, the first close
